Code elements can only be recorded correctly when their span sits on one line. If a span starts on one line and ends on a later one, the recorded range pairs the first line with a column from the last line, so it can end before it starts or cover text that does not belong to the element. Callers need a way to supply the source text with a span, for visible and hidden elements alike, and get a range covering the element's part of its first line, without trailing white space. Calls that supply no text must keep today's results.

The conversion in ToTextBufferRange builds a range from three numbers: the start line, the start column and the end column, each moved from zero-based to one-based. The end column comes from span.EndLinePosition.Character, but span.EndLinePosition.Line is never looked at. That is harmless while both ends share a line. As soon as they do not, the third number belongs to a different line from the first, and nothing in the result says so.

Take a declaration where the operator keyword ends one line and the plus sign opens the next, recorded as one element. Say the span starts at line 9, character 28 and ends at line 10, character 13, zero-based. The present code gives line 10, columns 29 to 14, which ends before it starts. A less obvious case is a span from line 9, character 4 to line 10, character 30. It becomes line 10, columns 5 to 31, which looks sound even if that line is only a dozen characters long. The second kind is worse, because nothing downstream could tell that it is wrong.

The C# walker passes the line span of a single token, and declaration tokens such as names normally stay on one line, so I do not expect wrong ranges from it today. The limit matters once an element should cover more than one token. The three public methods accept any FileLinePositionSpan, so the builder should be able to do something sensible with one that crosses lines.

The range is built from one line number and two columns, so it has no room for a second line. Extending that type or recording several ranges for one element would reach into the base builder and probably into whatever consumes the elements. Cutting the element to its first line is the modest choice: the range begins where the declaration begins and stays on text that really belongs to it. The missing fact is where that first line ends, and a FileLinePositionSpan does not carry it. Only the source text does, so the text has to come from the caller.

I considered giving the text to the constructor, next to the finder and the project target. I prefer to take it with each call. The text belongs to the same syntax tree as the span, and the walker already has the token's tree in hand when it computes the span, so the two travel together and cannot drift apart. It also keeps another piece of state out of the builder. An optional last parameter, sourceText, on both AddElement methods and on AddHiddenElement leaves existing calls compiling as they stand. The overloads stay distinct too, since a third argument is either the text in the short form or the display name in the longer one.

Inside the conversion, the new branch runs only when a text is given and the end line is greater than the start line. Every other call still takes the end column from the span. A token from character 17 to 22 on line 4 gives line 5, columns 18 to 23, both now and afterwards, with or without a text. A crossing span without a text also keeps its present numbers. I would rather leave that result alone and say so in the comment than invent an end column the builder has no basis for.

For the cut itself, GetFirstLineEndCharacter looks up the start line in sourceText.Lines and walks back from line.End over white space. TextLine.End excludes the line break, so only spaces and tabs left before it need trimming. The walk stops at the start of the span, so the end can never fall before the start. In the operator example the keyword ends at character 36, so the range becomes line 10, columns 29 to 37, even if blanks follow the keyword. The returned value is relative to the line and zero-based, which lets the same plus one apply to it as to the other columns.

Two limits are deliberate. A comment after the last token on the first line stays inside the range, because telling it apart would need syntax rather than text, and this builder works only on positions. The text must also be the one the span was computed from: with a shorter, unrelated text the line lookup can fail with an out-of-range exception. I leave that visible instead of masking it, since a quiet fallback would bring back the misleading column. Remapped line positions would break the match in the same way, but the C# walker uses GetLineSpan, which reports positions in the actual text.

Tests should pin the operator example with a text and without one, a single-line span with a text to show that it is untouched, and a first line with trailing blanks. A span that reaches only column zero of the next line is worth a case as well, because its end column is 1 today and should become the end of the first line. One crossing span should go through each of the three public methods, so that none of them forgets to hand the text on. Passing the text from the walkers can follow separately, when they start to record elements made of several tokens.

@@ -2,9 +2,11 @@
  * Converts Roslyn file spans into one-based text ranges and records visible and hidden code
  * elements through the base builder. The project target and aspect-reference finder given at
  * construction go with every element. The syntax walker calls these overloads with spans it takes
- * from declaration tokens.
+ * from declaration tokens. A caller that also passes the source text gets a span that crosses lines
+ * cut to its first line.
  */
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.Text;
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
 using PostSharp.VisualStudio.Abstractions.Model.Code;
@@ -35,26 +37,32 @@
         /// <summary>
         /// Records a visible element without a display name or semantic; both are passed as null.
         /// </summary>
-        public void AddElement(FileLinePositionSpan elementSpan, string declarationInfoFullName)
+        /// <remarks>
+        /// Pass the text that the span was taken from when the span may cross lines.
+        /// </remarks>
+        public void AddElement(FileLinePositionSpan elementSpan, string declarationInfoFullName, SourceText sourceText = null)
         {
             AddElement(
                 declarationInfoFullName,
                 null,
                 null,
-                ToTextBufferRange(elementSpan),
+                ToTextBufferRange(elementSpan, sourceText),
                 false,
                 _projectTargetId,
                 _aspectReferencesFinder,
                 null);
         }
 
-        public void AddElement(FileLinePositionSpan elementSpan, string declarationInfoFullName, string displayName, string semantic)
+        /// <remarks>
+        /// Pass the text that the span was taken from when the span may cross lines.
+        /// </remarks>
+        public void AddElement(FileLinePositionSpan elementSpan, string declarationInfoFullName, string displayName, string semantic, SourceText sourceText = null)
         {
             AddElement(
                 declarationInfoFullName,
                 semantic,
                 displayName,
-                ToTextBufferRange(elementSpan),
+                ToTextBufferRange(elementSpan, sourceText),
                 false,
                 _projectTargetId,
                 _aspectReferencesFinder,
@@ -65,24 +73,57 @@
         /// A hidden element is linked to its parent only through the parent's declaration-info name
         /// string.
         /// </summary>
-        public void AddHiddenElement(FileLinePositionSpan elementSpan, string declarationInfoFullName, string parentDeclarationInfoFullName, string displayName, string semantic)
+        /// <remarks>
+        /// Pass the text that the span was taken from when the span may cross lines.
+        /// </remarks>
+        public void AddHiddenElement(FileLinePositionSpan elementSpan, string declarationInfoFullName, string parentDeclarationInfoFullName, string displayName, string semantic, SourceText sourceText = null)
         {
             AddHiddenElement(
                 declarationInfoFullName,
                 parentDeclarationInfoFullName,
-                ToTextBufferRange(elementSpan),
+                ToTextBufferRange(elementSpan, sourceText),
                 semantic,
                 displayName,
                 _projectTargetId,
                 _aspectReferencesFinder);
         }
 
-        TextBufferRange ToTextBufferRange(FileLinePositionSpan span)
+        /// <summary>
+        /// The range is built from one line number, so a span that crosses lines is cut to its first
+        /// line. Without the source text the length of that line is unknown, and the end column is
+        /// taken from the last line of the span.
+        /// </summary>
+        TextBufferRange ToTextBufferRange(FileLinePositionSpan span, SourceText sourceText)
         {
+            int endCharacter = span.EndLinePosition.Character;
+
+            if (sourceText != null && span.EndLinePosition.Line > span.StartLinePosition.Line)
+            {
+                endCharacter = GetFirstLineEndCharacter(span.StartLinePosition, sourceText);
+            }
+
             return new TextBufferRange(
                 span.StartLinePosition.Line + 1,
                 span.StartLinePosition.Character + 1,
-                span.EndLinePosition.Character + 1);
+                endCharacter + 1);
+        }
+
+        /// <summary>
+        /// Returns the zero-based character at which the line of <paramref name="start"/> ends, less
+        /// trailing white space but never before <paramref name="start"/>.
+        /// </summary>
+        static int GetFirstLineEndCharacter(LinePosition start, SourceText sourceText)
+        {
+            var line = sourceText.Lines[start.Line];
+            int startPosition = line.Start + start.Character;
+            int endPosition = line.End;
+
+            while (endPosition > startPosition && char.IsWhiteSpace(sourceText[endPosition - 1]))
+            {
+                endPosition--;
+            }
+
+            return endPosition - line.Start;
         }
     }
 }
